The grid component repeats the same small decisions in several places. Both size setters carry their own change check and refresh, the rule that a transparent colour switches the component off is written out three times, showing and hiding the renderer is duplicated, and the two line loops differ only in axis. A change to any of these has to be made in every copy, and a missed copy would be hard to spot. Please state each rule once. Callers must notice nothing: same public members, same lines in the same order, same colour, enabled and tween behaviour.

I start from what is actually repeated. `Start` and both `SetSize` overloads end in the same pair, `UpdateLines` followed by `UpdateColor`. The expression `enabled = color.a > Mathf.Epsilon` stands in `Animate`, in `SetColor` and in `OnTweenComplete`. `OnEnable` and `OnDisable` are the same null check around opposite assignments. The two loops that produce the grid lines are one loop with the axes swapped. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The size setters are the simplest case. The two-argument `SetSize` compares the two sizes, stores them and refreshes. The three-argument one does the same with `cellSize` added to both the comparison and the assignment. So the short overload is the long one called with the cell size the component already holds. In the short overload no parameter hides the field, so passing `cellSize` there really does pass the current field value.

With a grid already at 3 by 2 and a cell size of 1.5, calling `SetSize(3, 2)` today finds both sizes equal and does nothing. After the change it becomes `SetSize(3, 2, 1.5)`, where the sizes match and the cell size is compared with itself, so it again does nothing. Calling `SetSize(4, 2)` fails the first comparison in both versions, stores 4 and refreshes once. Assigning the cell size it already has is harmless.

There is one numeric corner. NaN is not equal to itself, so if `cellSize` were ever NaN, the short overload would now refresh on every call even when the sizes match, where today it would skip. The refresh works from the same stored values, so it should only repeat work, and the long overload already behaves this way. I accept that instead of adding a special case for a cell size that has no meaning.

For the refresh pair I want a small private method, `Redraw`, that calls `UpdateLines` and then `UpdateColor`. The order matters enough to keep: rebuilding the lines may well touch renderer state, and the colour is applied afterwards in every present copy. With the pair in one method, `Start` and the one remaining size check share it, and nobody can refresh the lines and forget the colour.

Showing and hiding the renderer tempts me into a shortcut, namely assigning the component's own `enabled` to the renderer from both callbacks. That would be a bug. Unity calls `OnDisable` when the game object is deactivated too, and then the component's `enabled` is still true, so the renderer would be left switched on where today it is switched off. I therefore pass the state explicitly, true from `OnEnable` and false from `OnDisable`, and note the reason in the comment on `SetRendererEnabled`.

For colour there are two separate ideas to name. One is the visibility rule itself, which becomes `UpdateEnabled`. The other is settling on a colour that is not about to be tweened: store it, apply the rule, then call `UpdateColor`. That sequence is what `SetColor` does after cancelling and what the branch of `Animate` without a tween does, so both can call `ApplyFinalColor`. `OnTweenComplete` needs only the rule, because `OnTweenUpdate` has already stored and applied the tweened colour.

I keep the order inside `ApplyFinalColor` exactly as it is now, with `enabled` set before `UpdateColor`. Changing `enabled` can run `OnEnable` or `OnDisable` straight away, and those switch the renderer. Whether the renderer prepares anything when it is switched on would still have to be checked, so swapping the two steps for neatness is a risk with no gain.

The obvious further step is to let the branch of `Animate` without a tween call `SetColor` directly. I decide against it. `SetColor` first calls `LeanTween.cancel(gameObject)`, while that branch does not cancel anything, so a tween already running on the object would be stopped where today it carries on. That may deserve a discussion of its own, but it is a behaviour question, and this work is meant to leave behaviour alone. Sharing only the part after the cancel avoids it.

Since `ApplyFinalColor` already ends in `UpdateColor`, the shared call at the end of `Animate` would run twice for that branch. I move it into the tweening branch, still after the tween has been set up, so each path makes exactly one call. For a `toColor` with alpha 0 and no tween, today's code stores the colour, sets `enabled` to false and updates the colour; the new code does the same three things in the same order. With alpha 1 the only difference is that `enabled` ends up true.

The line loops need a little more care because results must match to the value. Both walk from zero up to and including the cell count, and both build a start point and an end point from multiples of `cellSize`. I describe a family of lines by its number of cells, the step between neighbours and the span from start to end. `AddParallelLines` then does `step * i` for the start and adds the span for the end.

Take 3 by 2 cells of 1.5. `linesCount` is 7. Today the first loop gives four lines at x of 0, 1.5, 3 and 4.5, each reaching z of 3, and the second gives three lines at z of 0, 1.5 and 3, each reaching x of 4.5. With the new code the steps are (1.5, 0, 0) and (0, 0, 1.5), and the spans are (0, 0, 3) and (4.5, 0, 0). The line for i equal to 2 in the first family runs from (3, 0, 0) to (3, 0, 3), as now.

Rounding does not creep in either. Each coordinate is still a single product of an index or size with `cellSize`, because the step and the span lie on different axes and the addition only ever adds zero to that product. I avoid accumulating the step from one line to the next, since that would drift for a cell size such as 0.1. The lines along Z still come first, followed by those along X, and `Finish` is still called once after both.

Outside callers read `color` and use `Animate`, `SetColor` and the three-argument `SetSize`, so those names and signatures stay, and the short `SetSize` stays public as well. A test should pin the seven lines and their order for the 3 by 2 grid, and that repeating a size does not rebuild. It should also pin that a transparent colour disables the component both immediately and when a fade completes, and that deactivating the game object switches the renderer off while the component's own flag stays true.

@@ -31,35 +31,34 @@
 
         private void Start()
         {
-            UpdateLines();
-            UpdateColor();
+            Redraw();
         }
 
         private void OnEnable()
         {
-            if (lineSetRenderer != null)
-            {
-                lineSetRenderer.enabled = true;
-            }
+            SetRendererEnabled(true);
         }
         
         private void OnDisable()
         {
+            SetRendererEnabled(false);
+        }
+
+        /// <summary>
+        /// The state is passed in because the component's own enabled flag stays true when only
+        /// the game object is deactivated.
+        /// </summary>
+        private void SetRendererEnabled(bool rendererEnabled)
+        {
             if (lineSetRenderer != null)
             {
-                lineSetRenderer.enabled = false;
+                lineSetRenderer.enabled = rendererEnabled;
             }
         }
 
         public void SetSize(int sizeX, int sizeY)
         {
-            if (this.sizeX != sizeX || this.sizeY != sizeY)
-            {
-                this.sizeX = sizeX;
-                this.sizeY = sizeY;
-                UpdateLines();
-                UpdateColor();
-            }
+            SetSize(sizeX, sizeY, cellSize);
         }
         
         /// <summary>
@@ -72,9 +71,14 @@
                 this.cellSize = cellSize;
                 this.sizeX = sizeX;
                 this.sizeY = sizeY;
-                UpdateLines();
-                UpdateColor();
+                Redraw();
             }
+        }
+
+        private void Redraw()
+        {
+            UpdateLines();
+            UpdateColor();
         }
 
         /// <summary>
@@ -96,14 +100,12 @@
                 LeanTween.cancel(gameObject);
                 LeanTween.value(gameObject, fromColor, toColor, time).setOnUpdate(OnTweenUpdate)
                     .setOnComplete(OnTweenComplete);
+                UpdateColor();
             }
             else
             {
-                color = toColor;
-                enabled = color.a > Mathf.Epsilon;
+                ApplyFinalColor(toColor);
             }
-
-            UpdateColor();
         }
 
         public void SetColor(Color color)
@@ -113,9 +115,7 @@
             // Without this, a running Animate tween would overwrite the new colour on its next
             // update.
             LeanTween.cancel(gameObject);
-            this.color = color;
-            enabled = color.a > Mathf.Epsilon;
-            UpdateColor();
+            ApplyFinalColor(color);
         }
 
         private void OnTweenUpdate(Color color)
@@ -125,6 +125,22 @@
         }
 
         private void OnTweenComplete()
+        {
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Settles on a colour without a tween. The enabled flag is set before the colour is
+        /// passed on.
+        /// </summary>
+        private void ApplyFinalColor(Color color)
+        {
+            this.color = color;
+            UpdateEnabled();
+            UpdateColor();
+        }
+
+        private void UpdateEnabled()
         {
             enabled = color.a > Mathf.Epsilon;
         }
@@ -137,6 +153,19 @@
             }
         }
         
+        /// <summary>
+        /// Adds cells+1 lines, the first one starting at the local origin. Neighbouring lines are
+        /// one step apart and each reaches from its start point along span.
+        /// </summary>
+        private void AddParallelLines(int cells, Vector3 step, Vector3 span)
+        {
+            for (int i = 0; i <= cells; i++)
+            {
+                Vector3 start = step * i;
+                lineSetRenderer.AddLine(start, start + span, 0.0f);
+            }
+        }
+
         private void UpdateLines()
         {
             if (lineSetRenderer != null)
@@ -150,23 +179,12 @@
                     int linesCount = sizeX + sizeY + 2;
                     lineSetRenderer.Reset(linesCount);
 
-                    // Each line runs along Z at x=i*cellSize; with sizeY=2 and cellSize=1.5 the
-                    // lines are 3 units long.
-                    for (int i = 0; i <= sizeX; i++)
-                    {
-                        lineSetRenderer.AddLine(
-                            new Vector3(i * cellSize, 0, 0),
-                            new Vector3(i * cellSize, 0, sizeY * cellSize),
-                            0.0f);
-                    }
-
-                    for (int i = 0; i <= sizeY; i++)
-                    {
-                        lineSetRenderer.AddLine(
-                            new Vector3(0, 0, i * cellSize),
-                            new Vector3(sizeX * cellSize, 0, i * cellSize),
-                            0.0f);
-                    }
+                    // Lines along Z are spaced in X and come first; with sizeY=2 and cellSize=1.5
+                    // they are 3 units long. Lines along X are spaced in Z.
+                    Vector3 stepX = new Vector3(cellSize, 0, 0);
+                    Vector3 stepZ = new Vector3(0, 0, cellSize);
+                    AddParallelLines(sizeX, stepX, stepZ * sizeY);
+                    AddParallelLines(sizeY, stepZ, stepX * sizeX);
 
                     // Called once, after all AddLine calls for the current size.
                     lineSetRenderer.Finish();
